In a ten-draw, the reveal pauses at every hero popup, and the only way on is to press the close button. A draw with several heroes therefore takes several presses, even for a player who only wants to watch. Let a ten-draw popup optionally close by itself after a number of seconds set per popup in the inspector, and optionally show the whole seconds left on a label. It must be off by default. Pressing the button must still close it at once, and a single draw must always wait for the player.

The popup has one way out today. OnCloseHandler is tied to the close button, and nothing in the class measures time, so the popup stays up until that button is clicked. The header comment says what closing means: the portrait goes, isDetailShow is cleared and control returns to TreasureResultController, which in a ten-draw moves to the next reveal. So each hero in a ten-draw costs a press before the remaining slots can appear.

What is missing is a second trigger for the same close, not a second kind of close. I want the timed path to go through OnCloseHandler itself, passing the close button's game object as a click on it would. That way the portrait, the result screen's state and the guide are handled exactly as they are for a press, and the two paths cannot drift apart. Hiding the popup directly from a timer would skip the hand-back described in the header, and the ten-draw would stall.

I prefer a countdown in Update to a delayed Invoke. The optional label needs the remaining time every frame anyway, and a single float serves both as that value and as the sign that something is pending. Update does nothing while the float is zero or less. Unity also stops calling Update on an inactive object, so a hidden popup does not count. The countdown uses Time.deltaTime, which means it follows the game's time scale and holds still if the game is paused that way.

The choice of whether to count belongs in init, because that is where a popup is opened for a particular hero. The countdown starts only when AutoCloseSeconds is above zero and oneOrTen is false, which is the ten-draw case. The result controller probably has that flag set before it opens a popup, since the flag describes the whole draw, but this is worth confirming. In every other case init sets the remaining time to zero, so nothing carries over from an earlier hero.

Take AutoCloseSeconds at 3 in a ten-draw, with frames of 0.5 seconds to keep the arithmetic easy. Now the popup waits for a click however long that takes. With the countdown, init stores 3 and the label reads 3; after one frame 2.5 is left and the label still reads 3, because the value is rounded up; after two frames it is 2 and reads 2. On the sixth frame it reaches 0, the label is switched off and OnCloseHandler runs once. With the same setting in a single draw, init stores 0, Update returns immediately and only the button closes the popup.

A press in the middle of the countdown has to end it. OnCloseHandler therefore clears the remaining time before anything else, which also hides the label. Without that, a leftover value would sit in the object and could start counting again if something activated the popup without going through init. When the timer itself triggers the close, the value is already spent, so clearing it again is harmless.

Compatibility is simple. The result controller calls init with a hero number, a name, the ownership flag and an amount, and that signature stays as it is. AutoCloseSeconds defaults to 0, so existing prefabs keep waiting for the button until someone sets a value. The label is optional and checked before use, because those prefabs have none assigned. One thing to weigh when turning the option on is the main-city guide: if one of its steps points at this popup's close button, a timed close could overtake it, so the delay should probably be generous there.

Tests should pin down four cases: a zero delay never closes the popup, a positive delay in a ten-draw closes it once and lets the reveal continue, the same delay in a single draw leaves it open, and an early press followed by another hero gives that hero the full delay. A popup with no label assigned should go through the same timed close without an error.

@@ -4,6 +4,7 @@
  * with GetNewHeroLabel. Closing destroys the portrait, clears isDetailShow and hands control back
  * to TreasureResultController. In a ten-draw it moves to the next reveal; in a single draw it
  * completes the screen. Opening and closing both ask the main-city guide to check again.
+ * In a ten-draw the popup can also close by itself after AutoCloseSeconds, which is off at 0.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,16 @@
 
 	public UILabel GetNewHeroLabel;
 
+	// Seconds a ten-draw popup stays up before it closes by itself. 0 or less waits for the button.
+	public float AutoCloseSeconds = 0f;
+
+	// Optional. Shows the whole seconds left, and is hidden while nothing is counting.
+	public UILabel AutoCloseLabel;
+
 	private GameObject heroGo;
+
+	// Seconds left before the popup closes by itself; 0 or less when no countdown is running.
+	private float autoCloseLeft;
 
 	private void Start()
 	{
@@ -32,8 +42,34 @@
 		UIEventListener.Get(this.CloseButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnCloseHandler);
 	}
 
+	private void Update()
+	{
+		if (this.autoCloseLeft <= 0f)
+		{
+			return;
+		}
+		this.SetAutoCloseLeft(this.autoCloseLeft - Time.deltaTime);
+		if (this.autoCloseLeft <= 0f)
+		{
+			// Same path as a press of the button, so the reveal goes on in the same way.
+			this.OnCloseHandler(this.CloseButton.gameObject);
+		}
+	}
+
+	private void SetAutoCloseLeft(float seconds)
+	{
+		this.autoCloseLeft = seconds;
+		if (this.AutoCloseLabel != null)
+		{
+			this.AutoCloseLabel.enabled = (seconds > 0f);
+			this.AutoCloseLabel.text = Mathf.CeilToInt(seconds).ToString();
+		}
+	}
+
 	private void OnCloseHandler(GameObject go)
 	{
+		// A press of the button ends a running countdown.
+		this.SetAutoCloseLeft(0f);
 		if (this.heroGo)
 		{
 			UnityEngine.Object.Destroy(this.heroGo);
@@ -92,6 +128,9 @@
 			this.Desc.transform.localPosition = new Vector3(0f, this.Desc.transform.localPosition.y, this.Desc.transform.localPosition.z);
 			this.Desc.text = LocalizationManager.Instance.GetLocText(heroName);
 		}
+		// Only a ten-draw (oneOrTen false) closes by itself; a single draw waits for the player.
+		bool autoClose = this.AutoCloseSeconds > 0f && !this.treasureResultController.oneOrTen;
+		this.SetAutoCloseLeft(autoClose ? this.AutoCloseSeconds : 0f);
 		base.gameObject.SetActive(true);
 		if (UserGuide.Instance.MAINCITY != null)
 		{
